Two of the waypoint tests can pass without showing what they claim. The handover test's last check, that the waypoint moves again once its network has it back, would pass just as well if player momentum were still pushing it. Its first hold check proves nothing unless the waypoint was moving before it was taken over. The save-and-load test never confirms that a network file was written. It does not show the two waypoints agreeing before the save. It also leaves the file behind. Each check should stand only for what its comment says.

The handover test builds the chase, runs 20 frames under the network, then toggles network control. It records `held` and expects five frames to leave the waypoint exactly where it was. That check only means something if the waypoint was moving just before the toggle. If the network happened to leave it still at that moment, the equality would hold whether or not the toggle took control. So before toggling I want one more frame under the network, asserting that the location changes. The 20 frames of warm-up become 21. Every later expectation in the test is relative to `held`, so nothing downstream shifts.

The tail of the same test is the weaker spot. After the momentum was capped to (-1, 0), then cancelled with `ImpulseX(1f)` and replaced by a downward `ImpulseY(0.5f)`, the test calls `ImpulseY(-0.5f)`. A comment declares the waypoint "at rest again", and then it hands control back. It then asserts only `Assert.NotEqual(held, waypoint.location)` after five frames. Suppose the last impulse did not cancel the downward push, because momentum is not simply summed or because the cap clipped it differently. The waypoint would keep drifting half a unit a frame. The NotEqual would pass without the network having done anything. The comment asserts rest; the code never checks it.

The fix is to make the rest visible while the player still holds the waypoint. I take the location right after `ImpulseY(-0.5f)`, run three frames, and assert the location has not moved. Only then is control toggled back. Any movement after that can only come from the network, and the final NotEqual means what its comment says.

For a concrete case, take the values the test already pins: `held` plus (-3, 1) after the sideways and downward pushes. Today, if the cancelling impulse were ignored, three frames would carry it to (-3, 2.5) relative to `held`. The handback check would then see movement and pass. With the new rest check, those same three frames give a location differing from `rested` by (0, 1.5). The test fails there, before the handover, and points at the real cause.

I considered checking rest after the handover instead, by comparing how far the waypoint moves with and without the network. That needs to know how fast the network drives it, which this file does not state. Checking for zero motion under player control needs no such knowledge. Momentum of exactly zero is what the earlier `Assert.Equal` checks already rely on: five frames held, and exact positions after three and two frames.

The save-and-load test has three gaps. First, it deletes the network file, calls `saved.Save()`, and then `saved.Load()`. It never asks whether anything reached the disk. If saving quietly failed and loading quietly did nothing on a missing file, `saved` would go on exactly as `other`, and the test would pass. An `Assert.True(File.Exists(...))` right after saving pins down at least that the save produced the file that load is meant to read.

Second, the test compares `saved` and `other` only at the end, after 100 frames each. It relies on two calls to `Chase()` behaving identically. That is probably so, since the final equality could hardly hold otherwise. But if the twins ever parted on their own, the failure would be blamed on saving and loading. Asserting the two locations equal after the first 50 frames, before any file work, separates the two causes. A failure after that point can then only come from the round trip.

Third, the file is left in the test's working directory after the run. The delete at the start protects this test from a stale file. It does nothing for whatever next reads that file from the same directory, nor for a later run that fails between delete and save. I wrap the save, load and the following frames in a try/finally that deletes the file again. The assertions inside still fail the test as before; the finally only tidies up.

The literal "neuralNetwork.nnw" now appears in the initial delete, the existence check and the cleanup. I give it one private constant on the test class, so the three cannot drift apart. The name is private to the tests and nothing outside depends on it. The file name itself stays exactly as it was, because the waypoint's save and load probably use that same fixed name. Changing it here would only make the test check a file nobody writes.

I am not touching `ShipsCloseInOnTheWaypointWhileItMovesOff`. Its comment speaks of the waypoint staying near the ships. But any bound I could assert there would rest on speeds and network behaviour that this file does not fix. An invented threshold would loosen nothing, but it would add a check I cannot justify. The `Chase` and `Frame` helpers stay as they are as well; both tests keep using them in the same order the game does.

Two edge cases matter. The new frame before the first toggle moves the chase one frame further, so `held` differs from before. The test only compares against `held` and offsets from it, so that is harmless. The rest check runs frames with ships moving, which is fine: ships move under `Frame` while the player holds the waypoint in the earlier hold check too, and that check already expects the waypoint to stay put.

After the change, the handover test pins down four things. The waypoint is moving when the player takes it. It stays put while held. It follows capped impulses exactly. It is truly at rest before the network gets it back. The save-and-load test pins down that the twins agree before saving, that saving writes the file, and that loading it back changes nothing about the course. It also leaves the working directory as it found it. No check is dropped or loosened. Every existing assertion is still there with the same expected values.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GameTests
     {
+        /// <summary>
+        /// The network file that the save and load test clears, checks and cleans up.
+        /// </summary>
+        const string NetworkFile = "neuralNetwork.nnw";
+
         /// <summary>
         /// Ships, asteroid and waypoint where Game1 puts them, the ships placed not symmetrically
         /// about the waypoint, so that their summed offset is not zero.
@@ -74,6 +79,10 @@
         {
             Waypoint waypoint = Chase();
             Frame(waypoint, 20);
+            // Still under way, so that it holding still below is the player's doing.
+            Vector2 moving = waypoint.location;
+            Frame(waypoint, 1);
+            Assert.NotEqual(moving, waypoint.location);
 
             waypoint.ToggleNetworkControl();
             Vector2 held = waypoint.location;
@@ -89,8 +98,12 @@
             Frame(waypoint, 2);
             Assert.Equal(new Vector2(held.X - 3f, held.Y + 1f), waypoint.location);
 
-            // At rest again, so whatever moves it now is its network.
+            // At rest again, checked while the player still holds it, so whatever moves it
+            // after the handover is its network and not momentum left from the pushes.
             waypoint.ImpulseY(-0.5f);
+            Vector2 rested = waypoint.location;
+            Frame(waypoint, 3);
+            Assert.Equal(rested, waypoint.location);
             waypoint.ToggleNetworkControl();
             held = waypoint.location;
             Frame(waypoint, 5);
@@ -104,14 +117,24 @@
             Waypoint other = Chase();
             Frame(saved, 50);
             Frame(other, 50);
+            // Twins so far, so any parting below is the saving and loading's doing.
+            Assert.Equal(other.location, saved.location);
 
-            File.Delete("neuralNetwork.nnw");
-            saved.Save();
-            saved.Load();
-            Frame(saved, 50);
-            Frame(other, 50);
+            File.Delete(NetworkFile);
+            try
+            {
+                saved.Save();
+                Assert.True(File.Exists(NetworkFile), "no network saved");
+                saved.Load();
+                Frame(saved, 50);
+                Frame(other, 50);
 
-            Assert.Equal(other.location, saved.location);
+                Assert.Equal(other.location, saved.location);
+            }
+            finally
+            {
+                File.Delete(NetworkFile);
+            }
         }
     }
 }
